Each run of the example plays exactly one business day. Looking at how a restaurant develops over a week means starting the program again for every day. Any second argument is rejected with the usage message. I'd like the run to take an optional day count after the save folder and play that many days back to back. The profile should be saved after each finished day so a failure partway keeps earlier progress, and a multi-day run should end with a short per-day recap. Runs with one argument must behave exactly as they do now.

Today `Main` accepts exactly one argument. Anything else prints "Usage: KitchenRivals.Example <save folder>" and returns 2. It then points `Application.persistentDataPath` at that folder, initialises or sets up the profile, and plays one day inline. That covers menu validation, the `BusinessDayStateMachine`, the order loop, wages, progression, `RestaurantEconomy.ApplyDayResult`, the rival replay and the ranking printout. It ends with `ProfileService.Save(profile)` and `return 0`. Each day is a separate process. Watching a restaurant's coins and rank move over several days means running the program over and over on the same folder. Nothing in the day logic needs that: after `ApplyDayResult`, `profile.currentDay` already points at the next day, and the in-memory profile is in the same state the next run would load.

What I want is an optional second argument, a day count. With it, the same profile plays that many consecutive days in one process. The simplest honest way is to split `Main` in two. `Main` keeps argument handling, profile loading and `SetUp`. A new private `PlayDay` method holds everything from the menu check to the "Run:" line. The day body already sits at the indentation a static method body needs, so the split does not re-indent the order loop. All the day's locals (`menu`, `day`, `ledger`, `evaluations`, `orders`, `rivals`) become locals of `PlayDay` and are rebuilt fresh for every day. A new state machine, ledger and order queue per day is exactly what separate runs give today. The `PhaseChanged` handler attaches to each day's own machine, so handlers never pile up.

Saving moves out of the day and into `Main`'s loop, once after each `PlayDay`. I considered saving only once at the end, as the present "Saved last" comment describes. With several days that would throw away every finished day if a later one failed. Saving per day keeps the old guarantee in a stronger form: an exception in day N leaves the save at the end of day N − 1, and the next run continues from there. For a single day it is the same sequence as now, play then save. I rewrite the "Saved last" comment to say this. The `persistentDataPath` comment also promised that "the final Save" uses the argument folder, so it now says every Save does.

The day count needs validation that matches the existing style: print to `Console.Error` and return 2 before anything is read or written. I parse with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. That rejects signs, whitespace and group separators, so "+3", " 3" and "1,000" do not parse. The count must lie between 1 and a new `MaxDaysPerRun` of 30. Zero or negative counts make no sense. An upper bound keeps a mistyped "300" from grinding through hundreds of days of console output. The parse happens before `Application.persistentDataPath` is set and before `ProfileService.Initialize`, so a bad count leaves the save folder untouched, just as a wrong argument count does now. The usage text becomes "Usage: KitchenRivals.Example <save folder> [days]". That is a change a user would notice on the error path, and the task asks for it.

The argument-count check changes from `args.Length != 1` to rejecting fewer than one or more than two. A three-argument call still gets usage and exit code 2. One argument gives `days = 1`, one call to `PlayDay`, one save and `return 0`.

For the recap, `PlayDay` returns a one-line string: the day number, gross revenue, net profit, served/refused/expired counts and coins after the day. I return a formatted string rather than a small record type on purpose. The ledger and profile fields (`grossRevenue`, `NetProfit`, `coins`, the order counters) are only ever interpolated, passed along or, for the order counters, added up for the consistency ratio in this code. Storing them in typed fields would commit me to numeric types that I would still have to check against the ledger's declarations. Interpolation works whatever they are. The day number is captured into a local at the top of `PlayDay`, before `ApplyDayResult` advances `profile.currentDay`. I name that local `playedDay`, not `dayNumber`, because the rival replay further down declares `dayNumber` in its `for` loop. C# rejects a nested local that shadows an enclosing one.

`Main` collects the strings. When `days > 1` it prints a "Played N days from day X:" header, one indented line per day, and a final coins and next-day line. It also prints a `--- Day k of N ---` separator before each day so the phase and order output of consecutive days can be told apart. Both are gated on `days > 1`, so a single-day run prints exactly what it prints today, line for line. The day's own "Run:" line stays inside `PlayDay` unchanged and still closes each day's output.

Rivals need a thought. The comment says they are not saved and are rebuilt each run from fixed start values, then advanced once for each day from 1 up to `currentDay − 1`. Inside `PlayDay` that replay runs after `ApplyDayResult`, so on every iteration it uses the freshly advanced `currentDay`. Day 3 of a run therefore replays to the same point a separate run on day 3 would. The rankings match what one-day-per-run would print. Only the comment's "each run" becomes "for every day played".

The file header and the class summary both say one business day per run, and that becomes false. I rewrite them to describe one or more days, the per-day save and the closing recap. The `Recipes` comment mentions "the day loop", which stays accurate. The `SetUp` summary ("Runs only when no saved profile exists") stays true: `SetUp` still runs once, before the first day, and never between days.

Examples. With arguments `saves 3` today the length check fails: usage is printed and the exit code is 2. With the new lines, a fresh folder prints the SetUp lines and then "--- Day 1 of 3 ---". It plays day 1 and saves, does the same for days 2 and 3, and prints "Played 3 days from day 1:" with three summary lines and a final "Now … coins, next day 4." if `currentDay` starts at 1 and advances by one per day. With just `saves`, the output and the single save are the same as today, and the exit code is still 0.

Some edge inputs. `saves 0`, `saves -2`, `saves abc`, `saves 31` and `saves +3` each print "Days must be a whole number from 1 to 30, got '…'." and return 2 before the profile is touched. If `TryParse` fails, `days` is set to 0, but the method returns before using it. `saves 30` is accepted. An exception inside `PlayDay` on a later day still propagates out of `Main` unhandled, as it does today for the single day. The difference is that earlier days of that run are already on disk.

I do not make the loop stop on a run outcome such as bankruptcy. `RunOutcome.Evaluate` is only printed in this code and its result type is not used in any comparison here. Deciding when a run is over belongs to that type's caller, probably the game's own flow. Playing the requested number of days and reporting the outcome each day is the conservative reading.

Tests should pin down several things. With one argument, the output and the saved profile are identical to the current behaviour. With `N` days, `currentDay` advances by `N` and the save on disk reflects the last completed day. Every invalid count exits 2 and leaves the folder empty on a fresh path. The per-day rival rankings printed in a multi-day run equal those from the same number of separate single-day runs. That last check is the one most likely to catch an ordering mistake between `ApplyDayResult` and the rival replay.

@@ -1,13 +1,16 @@
 /*
- * Plays one business day against the saved profile from the command line. On the first run SetUp
- * names and brands a new restaurant, fills its menu, places a stove, sets a zone and hires a cook.
- * Each day then runs in a fixed order: validate the menu, open the day state machine, and loop
- * over orders while service is open. Each order either ends in a customer evaluation or is
- * refused. The day ends with wages, progression and economy results, rival rankings and a save.
- * Each later run on the same folder loads that save instead of calling SetUp.
+ * Plays one or more business days against the saved profile from the command line. On the first
+ * run SetUp names and brands a new restaurant, fills its menu, places a stove, sets a zone and
+ * hires a cook. Each day then runs in a fixed order: validate the menu, open the day state
+ * machine, and loop over orders while service is open. Each order either ends in a customer
+ * evaluation or is refused. The day ends with wages, progression and economy results and rival
+ * rankings, and the profile is saved after every day. An optional second argument plays that many
+ * days back to back and ends with one summary line per day. Each later run on the same folder
+ * loads that save instead of calling SetUp.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using KitchenRivals.Persistence;
 using KitchenRivals.Simulation;
@@ -16,8 +19,9 @@
 namespace KitchenRivals.Example
 {
     /// <summary>
-    /// Does the game scripts' part: loads the shared profile, plays one business day and saves it.
-    /// Each run on the same folder plays the next day.
+    /// Does the game scripts' part: loads the shared profile, plays one or more business days and
+    /// saves after each of them. Each run on the same folder continues from the day after the last
+    /// save.
     /// </summary>
     public static class Program
     {
@@ -43,19 +47,61 @@
         private static readonly CustomerArchetype Customer = new CustomerArchetype { id = "student", displayName = "Student", budget = 12, likedTags = { "noodles" } };
         private static readonly CityTrend Trend = new CityTrend { id = "noodle-week", displayName = "Noodle week", favoredTag = "noodles" };
         private static readonly RestaurantLayoutConfig Layout = new RestaurantLayoutConfig { requiredAccessCells = { new GridCell(11, 9) } };
+        /// <summary>
+        /// Upper bound for the optional day count, so a mistyped argument cannot run for minutes.
+        /// </summary>
+        private const int MaxDaysPerRun = 30;
 
         public static int Main(string[] args)
         {
-            // Any argument count other than one prints usage and exits with code 2 before anything
-            // is read or written.
-            if (args.Length != 1) { Console.Error.WriteLine("Usage: KitchenRivals.Example <save folder>"); return 2; }
+            // One or two arguments are accepted; any other count prints usage and exits with code 2
+            // before anything is read or written.
+            if (args.Length < 1 || args.Length > 2) { Console.Error.WriteLine("Usage: KitchenRivals.Example <save folder> [days]"); return 2; }
+            // The optional day count is checked before the profile is touched, so a bad value also
+            // exits with code 2 and leaves the save folder alone. Invariant parsing with no styles
+            // rejects signs, spaces and group separators such as "+3" or "1,000".
+            var days = 1;
+            if (args.Length == 2 && (!int.TryParse(args[1], NumberStyles.None, CultureInfo.InvariantCulture, out days) || days < 1 || days > MaxDaysPerRun))
+            {
+                Console.Error.WriteLine($"Days must be a whole number from 1 to {MaxDaysPerRun}, got '{args[1]}'.");
+                return 2;
+            }
             // Points the stub's save folder at the argument before the profile is initialised, so
-            // the load and the final Save use the same folder.
+            // the load and every Save use the same folder.
             Application.persistentDataPath = args[0];
             var profile = ProfileService.Initialize();
             if (ProfileService.HasSavedProfile) { Console.WriteLine($"Loaded {profile.DisplayName}: day {profile.currentDay}, {profile.coins} coins."); }
             else { SetUp(profile); }
 
+            var firstDay = profile.currentDay;
+            var summaries = new List<string>();
+            for (var played = 0; played < days; played++)
+            {
+                if (days > 1) { Console.WriteLine($"--- Day {played + 1} of {days} ---"); }
+                summaries.Add(PlayDay(profile));
+                // Saved after every day, so a run that throws partway keeps each day finished
+                // before it, and the next run continues from there.
+                ProfileService.Save(profile);
+            }
+            // A single day prints nothing more here, so a one-argument run's output is unchanged.
+            if (days > 1)
+            {
+                Console.WriteLine($"Played {days} days from day {firstDay}:");
+                foreach (var summary in summaries) { Console.WriteLine($"  {summary}"); }
+                Console.WriteLine($"Now {profile.coins} coins, next day {profile.currentDay}.");
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Plays the profile's current day from the menu check to the rival rankings and leaves
+        /// the profile advanced to the next day. Returns a one-line summary of the day; saving is
+        /// left to the caller.
+        /// </summary>
+        private static string PlayDay(RestaurantProfile profile)
+        {
+            // Read before ApplyDayResult moves currentDay on to the next day.
+            var playedDay = profile.currentDay;
             // Checks the menu against between 1 and 4 items. The result is only printed, and the
             // day is played whatever it says.
             var menu = MenuPricing.Validate(profile.menu, Recipes, profile.unlockedRecipeIds, 1, 4);
@@ -141,8 +187,8 @@
             RestaurantEconomy.ApplyDayResult(profile, ledger, progression);
             day.Complete();
 
-            // Rivals are not saved. They are rebuilt each run from the same start values and
-            // replayed below.
+            // Rivals are not saved. They are rebuilt for every day played, from the same start
+            // values, and replayed below.
             var rivals = new List<RivalRestaurantState>
             {
                 new RivalRestaurantState { id = "golden-wok", displayName = "Golden Wok", culinaryPrestige = 0.45f, citizenPreference = 0.5f, dailyGrowth = 0.02f },
@@ -153,9 +199,7 @@
             for (var dayNumber = 1; dayNumber < profile.currentDay; dayNumber++) { RivalRanking.AdvanceRivals(rivals, dayNumber, 7); }
             foreach (var entry in RivalRanking.Build(profile, rivals)) { Console.WriteLine($"#{entry.rank} {entry.displayName}: {entry.rankingScore:0.000}"); }
             Console.WriteLine($"Run: {RunOutcome.Evaluate(profile)}; {profile.coins} coins, next day {profile.currentDay}.");
-            // Saved last, so a run that throws earlier leaves the previous save for the next run.
-            ProfileService.Save(profile);
-            return 0;
+            return $"Day {playedDay}: revenue {ledger.grossRevenue}, net {ledger.NetProfit}; {ledger.correctOrders} served, {ledger.incorrectOrders} refused, {ledger.expiredOrders} expired; {profile.coins} coins after.";
         }
 
         /// <summary>
